The sound a tapable particle state makes when tapped is fixed in code, so a new tapable effect gets the reject sound unless someone writes a subclass for it. Whoever creates a tapable or accept state should be able to choose its tap sound, or have no sound at all. States created the way they are today must sound and animate exactly as before.

ParticleEffectStateTapable reads like a general class: it takes a particle name and a UI flag, and nothing in its name ties it to rejection. Its OnSubmit, however, always plays "sfx/object_x_icon_on_tap" before it fires the tap trigger. The particle is a parameter while the sound is not, so any other tapable effect built from this class sounds like a rejection. ParticleEffectStateAccapt shows the cost: it overrides the whole of OnSubmit just to play "sfx/object_v_icon_on_tap", and then repeats the same SetTrigger("tap") call.

I want the sound to sit beside the particle name as a constructor argument. ParticleEffectStateTapable gets an optional third parameter, tapSound, which defaults to the reject sound, and OnSubmit plays whatever was stored. ParticleEffectStateAccapt takes the same optional parameter with its own default and passes it down, so its OnSubmit override has no reason to exist. A virtual property for the sound would also remove the duplication, but each new sound would still need a subclass, and that is the awkwardness I am trying to get rid of. Making the parameter required would force every creator to repeat a sound path that the classes already know.

ObjectEffectController creates the reject state as new ParticleEffectStateTapable("state_reject", _isUiElement) and the accept state with "state_accept" in the same two-argument form. Both calls still compile and pick up the defaults. Tapping the reject state plays "sfx/object_x_icon_on_tap" and then fires tap, both now and afterwards. Tapping the accept state plays "sfx/object_v_icon_on_tap" and then fires tap, now through the inherited method. With a third argument such as "sfx/star_tap", which today does not compile, either class plays that sound instead.

Some effects should react to a tap without a sound, so a null or empty tapSound means silence. OnSubmit checks the name before it calls PlaySound, and the check covers only the sound: the tap trigger fires either way, so a silent state still animates. I keep this distinct from leaving the argument out, which gives the default sound. Because an explicit null could be mistaken for "use the default", the comment on the tapable constructor states the rule. The summary on OnSubmit also has to change, since it promises the reject sound specifically.

A test should pin down the two defaults first, because the accept sound now depends on the constructor handing it to the base class, and a slip there would make accept sound like reject. After that it should cover a custom name on each class, and a null and an empty name, checking that no sound is requested and the tap trigger is still set. The order, sound first and trigger second, is worth asserting too. Such a test probably needs a stand-in for the sound player reached through App.Instance, and I still have to check how easily that can be replaced.

@@ -133,23 +133,38 @@
 
     public class ParticleEffectStateTapable : ParticleEffectState
     {
-        public ParticleEffectStateTapable(string particleName, bool isUi) : base(particleName, isUi){}
+        private const string RejectTapSound = "sfx/object_x_icon_on_tap";
+
+        private readonly string _tapSound;
 
         /// <summary>
-        /// Plays the reject-tap sound and fires the tap trigger.
+        /// The tap sound defaults to the reject one; a null or empty name makes the tap silent.
+        /// </summary>
+        public ParticleEffectStateTapable(string particleName, bool isUi, string tapSound = RejectTapSound)
+            : base(particleName, isUi)
+        {
+            _tapSound = tapSound;
+        }
+
+        /// <summary>
+        /// Plays the tap sound chosen at construction, if any, and fires the tap trigger.
         /// </summary>
         public override void OnSubmit()
-        {           
-            App.Instance.SoundPlayer.PlaySound("sfx/object_x_icon_on_tap");
+        {
+            if (!string.IsNullOrEmpty(_tapSound))
+                App.Instance.SoundPlayer.PlaySound(_tapSound);
             _animator.SetTrigger("tap");
         }
     }
 
     public  class ParticleEffectStateAccapt : ParticleEffectStateTapable
     {
+        private const string AcceptTapSound = "sfx/object_v_icon_on_tap";
+
         private bool _showSimpleAnimation;
 
-        public ParticleEffectStateAccapt(string particleName, bool isUi) : base(particleName, isUi){}
+        public ParticleEffectStateAccapt(string particleName, bool isUi, string tapSound = AcceptTapSound)
+            : base(particleName, isUi, tapSound) { }
 
         /// <summary>
         /// The first entry spawns the particle. Later entries play the full show animation only on
@@ -170,11 +185,5 @@
         {
             _showSimpleAnimation = false;
         }
-
-        public override void OnSubmit()
-        {
-            App.Instance.SoundPlayer.PlaySound("sfx/object_v_icon_on_tap");
-            _animator.SetTrigger("tap");
-        }
     }
 }
